The mission tests cover mostly the outcomes where a mission succeeds. They never check what happens in between or on the other paths. A refused offer is not checked against the daily report or the score. Nothing shows that a passive mission stays open while its counter is short. Nothing shows that a failing direct mission leaves the other running missions alone. Nothing shows that an update with no judgement closes nothing. The tests should state these rules, so that bookkeeping errors in the mission manager cannot slip through unnoticed.

The file plays missions on duty in MapCenter through the `Play` helpers and through the mission manager's own entry points. It then checks what the player sees and what lands in `MM._reportDaily`. Almost every assertion is about the end state of a success. The passive ticket test counts two tickets and checks completion. The direct test arrests, hands over to backup and checks the score. The false-alarm burglary ends in "Mission complete". The four-passives test applies everything twice and expects an empty list. The failure path appears only once, at the tail of the direct success test, and checks just the "Mission failed" text and `_missionCallsLost`.

That leaves several rules of the mission bookkeeping without a test.

The first is refusal. After `click Back` the test checks only that no vandalism mission is running. A refusal that is wrongly booked as a lost call, or that takes score, would pass. I want the test to take the score before the offer and then check three things after Back: solved is zero, lost is zero, and the score is unchanged. The reports are probably reset by `Play.InCity(true)`, since the other tests already assert exact counts such as `Assert.Equal(1, ...)` after it. So zero is the right expectation here, not a lower bound.

The second is the moment of completion for the direct mission. Right now the test goes from the arrest straight to the backup call. It then finds "Mission complete (Score: +200)" in the output of that backup step. That suggests the arrest alone does not close the mission. I want to pin this down: after the arrest, `Running(_eMissionID.directVandalism)` is still the same `mission` and nothing is solved yet. If someone later closes the mission on arrest, scoring would move to a different step, and this assertion would catch it.

The third is the failure at the end of that test. The test shows "Mission failed" and one lost call. It does not show that the drunk mission actually left the list. It does not show that the earlier success is still counted once and not disturbed. It does not show that failing earns nothing. I will take the score just before the six-second wait and then check `GM._getUserData_score <= beforeFailure`. I use that bound, not equality, because the file does not say whether a failure costs points. It only implies that a failure must not award any. `Running(_eMissionID.directDrunk)` must be null, and `_missionCallsSolved` must still be 1.

For the false-alarm burglary I add that the call counts as solved, with one solved and zero lost. The mission completes with a +200 message, but "ends with success" is only shown through text. The report is what the shift summary is built from, so the test should look at it.

In the victim description test, the victim and the thief are told apart only by their clothes. I add that `thief._missionCriminal` is true and `victim._missionCriminal` is false. This mirrors the check the direct success test already makes on its criminal. It keeps the two roles from being mixed up when the created lists are filled.

Partial progress on a passive mission is the biggest gap. Both passive tests apply the full count and, apart from the tickets test's "Tickets (1/2)", look only at the end. A mission that closed after the first application would satisfy them just as well. The tickets test would still find "Mission complete" in the combined output, and the four-passives test would still see an empty list. So I add a test that starts `passiveRoadCheck` only if the random passive is not already it, following the pattern the file already uses. It applies one road check, waits, and expects the mission still running with `_roadChecksApplied` at 1 and nothing solved. Then it applies the second check and expects the mission gone and one solved call.

With the present tests, one application followed by `wait 3` is never observed at all. Under the new test it must leave `_roadChecksApplied == 1` and `_missionCallsSolved == 0`. The second application must give a null `Running` and `_missionCallsSolved == 1`. The random passive that may also be running is a different one, and nothing is applied to it, so it cannot add a solved call.

I considered folding this into the four-passives test by inspecting the state after the first loop pass. That test applies all four kinds together and then waits once, though. Splitting its loop would blur what it checks, which is that all four complete. A separate test with one mission type says the rule more plainly. In the four-passives test itself I only add an assertion, after the starting loop, that each id really is running. Today a `_Mission_StartPassive` that quietly did nothing would surface only later, as a null road-check mission or a wrong solved count.

Next is failure isolation between direct missions. The existing two-mission test shows that judging one mission closes only the judged one. Nothing shows that a deadline failure is equally contained. The new test accepts drunk and vandalism the same way the existing test does. It cuts the drunk deadline to 5, the same device the file already uses, and raises vandalism's `_timeToComplete` to 1000 so the six-second wait cannot reach it. Then it expects "Mission failed", the drunk mission gone, vandalism still the same behaviour, one lost call and zero solved. Setting vandalism's deadline explicitly matters. Otherwise the test would depend on whatever the prefab holds.

The last gap is the mirror of `OfTwoDirectMissionsTheJudgedOneFinishes`. That test shows that `_Mission_UpdateDirectMission(drunk)` checks every direct mission and closes the one whose criminal is in custody. It does not show that the update closes nothing when there is no judgement. An update that swept away all direct missions would pass it, as long as drunk happened to survive. I add a case where nobody is in custody. Both missions must remain, and the report must show zero solved and zero lost. I also extend the existing test so that the judged mission is counted exactly once, as solved and not lost. Its comment already says the mission is marked finished at the update, and the existing `Assert.Null` runs right after the update with no wait. So I expect the count to be in place immediately as well.

In the tickets test I add that no call is lost along the way. Its solved check is a lower bound, and a lost count of zero is the complementary fact that the bound cannot show.

None of this changes the helpers or any name other code relies on. Every call I use is already made in the file in the same form: `MM._Mission_StartPassive`, `_Mission_CheckRoadCheckApplied`, `_Mission_PrepareDirect`, `_Mission_DirectACCEPT`, `_Mission_UpdateDirectMission`, `_missionData._timeToComplete`, the `_reportDaily` counters, `GM._getUserData_score` and `_missionCriminal`. No existing assertion is dropped or loosened. I only change the refusal comment, so that it states the new expectation that refusing is neither counted nor costs score.

@@ -38,16 +38,42 @@
 		// is 2 × 50 + 100 = 200.
 		Assert.True(GM._getUserData_score >= score + 2 * 50 + 100);
 		Assert.True(MM._reportDaily._missionCallsSolved >= 1);
+		Assert.Equal(0, MM._reportDaily._missionCallsLost);
+	}
+
+	[Fact]
+	public void APassiveMissionShortOfItsCountKeepsRunning_UntilTheLastOne()
+	{
+		Play.InCity(true);
+		if (Running(_eMissionID.passiveRoadCheck) == null) { MM._Mission_StartPassive(_eMissionID.passiveRoadCheck); }
+		// One road check of the two the counter needs leaves the mission running, with nothing
+		// solved yet.
+		MM._Mission_CheckRoadCheckApplied();
+		Play.Run("wait 3");
+		MissionBehavior road = Running(_eMissionID.passiveRoadCheck);
+		Assert.NotNull(road);
+		Assert.Equal(1, road._missionData._roadChecksApplied);
+		Assert.Equal(0, MM._reportDaily._missionCallsSolved);
+		// The second one completes it.
+		MM._Mission_CheckRoadCheckApplied();
+		Play.Run("wait 3");
+		Assert.Null(Running(_eMissionID.passiveRoadCheck));
+		Assert.Equal(1, MM._reportDaily._missionCallsSolved);
 	}
 
 	[Fact]
 	public void DirectMissionOfferedRefusedAcceptedCastArrestedJailed_Success()
 	{
 		Play.InCity(true);
-		// The offered direct mission shows both Back and OK. Back refuses it, so nothing starts.
+		// The offered direct mission shows both Back and OK. Back refuses it, so nothing starts
+		// and nothing is counted: a refused offer is neither solved nor lost, and costs no score.
+		float before = GM._getUserData_score;
 		Assert.Contains("[Back]", Play.Panel(15));
 		Play.Run("click Back");
 		Assert.Null(Running(_eMissionID.directVandalism));
+		Assert.Equal(0, MM._reportDaily._missionCallsSolved);
+		Assert.Equal(0, MM._reportDaily._missionCallsLost);
+		Assert.Equal(before, GM._getUserData_score);
 		Assert.Contains("[OK]", Play.Panel(15));
 		Assert.Contains("You have a new mission.", Play.Run("click OK", "wait 2"));
 		MissionBehavior mission = Running(_eMissionID.directVandalism);
@@ -57,6 +83,9 @@
 		float score = GM._getUserData_score;
 		Play.Run("goto " + criminal.name, "key E", "click Stop", "wait 1", "click Arrest", "wait 4");
 		Assert.Equal(criminal, PlayerController.Instance._npcArrested);
+		// An arrest alone does not finish the mission; handing the criminal to backup does.
+		Assert.Equal(mission, Running(_eMissionID.directVandalism));
+		Assert.Equal(0, MM._reportDaily._missionCallsSolved);
 		string done = Play.Run("key Tab", "click Backup", "wait 6");
 		Assert.Contains("Mission complete (Score: +200)", done);
 		// Both objects are destroyed once the mission is done, and destroyed Unity objects compare
@@ -71,8 +100,14 @@
 		Play.Run("click OK");
 		// The deadline is cut to 5 s so that the 6 s wait passes it.
 		Running(_eMissionID.directDrunk)._missionData._timeToComplete = 5;
+		float beforeFailure = GM._getUserData_score;
 		Assert.Contains("Mission failed", Play.Run("wait 6"));
 		Assert.Equal(1, MM._reportDaily._missionCallsLost);
+		// The failed mission is gone, the earlier success still counts once, and a failure
+		// earns nothing.
+		Assert.Null(Running(_eMissionID.directDrunk));
+		Assert.Equal(1, MM._reportDaily._missionCallsSolved);
+		Assert.True(GM._getUserData_score <= beforeFailure);
 	}
 
 	[Fact]
@@ -91,6 +126,9 @@
 		Assert.Contains("Nothing is wrong here.", shown);
 		Assert.Contains("Mission complete (Score: +200)", shown);
 		Assert.Null(Running(_eMissionID.directBurglary));
+		// A false alarm settled by checking the victim counts as a solved call, not a lost one.
+		Assert.Equal(1, MM._reportDaily._missionCallsSolved);
+		Assert.Equal(0, MM._reportDaily._missionCallsLost);
 	}
 
 	[Fact]
@@ -104,6 +142,9 @@
 		string said = Play.Run("goto " + victim.name, "key E", "click Ask about suspect", "wait 2");
 		Assert.Contains("Suspect: " + (thief._gender == _eGender.male ? "man, young, jacket black, jeans blue, sneakers white" : "woman, young, t-shirt red, jeans black, boots black"), said);
 		Assert.NotEqual(thief._Interaction_GetMyVisualDescription(), victim._Interaction_GetMyVisualDescription());
+		// Only the thief is the mission's criminal; the victim who describes him is not.
+		Assert.True(thief._missionCriminal);
+		Assert.False(victim._missionCriminal);
 	}
 
 	[Fact]
@@ -114,6 +155,7 @@
 			// The random passive mission may already be running, so only the missing ones are
 			// started.
 			if (Running(id) == null) { MM._Mission_StartPassive(id); }
+			Assert.NotNull(Running(id));
 		}
 		// The ticket check is given a freshly spawned car that carries the ticket tag.
 		GameObject car = (GameObject)Object.Instantiate(MM._vehiclesForTickets[0]);
@@ -133,6 +175,26 @@
 	}
 
 	[Fact]
+	public void AFailedDirectMissionLeavesTheOtherOneRunning()
+	{
+		Play.InCity(true);
+		foreach (_eMissionID id in new[] { _eMissionID.directDrunk, _eMissionID.directVandalism }) {
+			MM._Mission_PrepareDirect(id);
+			MM._Mission_DirectACCEPT();
+		}
+		MissionBehavior vandalism = Running(_eMissionID.directVandalism);
+		// The drunk mission's deadline is cut to 5 s so that the 6 s wait passes it, while the
+		// vandalism one is given far more time than the wait.
+		Running(_eMissionID.directDrunk)._missionData._timeToComplete = 5;
+		vandalism._missionData._timeToComplete = 1000;
+		Assert.Contains("Mission failed", Play.Run("wait 6"));
+		Assert.Null(Running(_eMissionID.directDrunk));
+		Assert.Equal(vandalism, Running(_eMissionID.directVandalism));
+		Assert.Equal(1, MM._reportDaily._missionCallsLost);
+		Assert.Equal(0, MM._reportDaily._missionCallsSolved);
+	}
+
+	[Fact]
 	public void OfTwoDirectMissionsTheJudgedOneFinishes()
 	{
 		Play.InCity(true);
@@ -148,5 +210,25 @@
 		MM._Mission_UpdateDirectMission(drunk);//as the drunk's npc asks for an update
 		Assert.Null(Running(_eMissionID.directVandalism));
 		Assert.Equal(drunk, Running(_eMissionID.directDrunk));
+		// Only the judged mission is counted, as solved; nothing is lost.
+		Assert.Equal(1, MM._reportDaily._missionCallsSolved);
+		Assert.Equal(0, MM._reportDaily._missionCallsLost);
+	}
+
+	[Fact]
+	public void OfTwoDirectMissionsNeitherFinishesUnjudged()
+	{
+		Play.InCity(true);
+		foreach (_eMissionID id in new[] { _eMissionID.directDrunk, _eMissionID.directVandalism }) {
+			MM._Mission_PrepareDirect(id);
+			MM._Mission_DirectACCEPT();
+		}
+		MissionBehavior drunk = Running(_eMissionID.directDrunk), vandalism = Running(_eMissionID.directVandalism);
+		// With no criminal in custody, an update judges nothing and both missions keep running.
+		MM._Mission_UpdateDirectMission(drunk);
+		Assert.Equal(drunk, Running(_eMissionID.directDrunk));
+		Assert.Equal(vandalism, Running(_eMissionID.directVandalism));
+		Assert.Equal(0, MM._reportDaily._missionCallsSolved);
+		Assert.Equal(0, MM._reportDaily._missionCallsLost);
 	}
 }
